The AI notification tests only ever let the model say that a condition is met, so nothing here shows what an unmet verdict does on its way through the real evaluator. An alert that posts to Teams although its condition is false would go unnoticed. Please cover that outcome for both State and Transition notifications: the verdict is stored and nothing is sent. The scheduled Teams test should also show that an unmet condition posts nothing and is evaluated again at the next occurrence. Existing tests keep their present verdict and checks.

The chat client in these tests has one answer built into it. GetResponseAsync returns a literal string with ConditionMet true and the response "Sales fell below target.", whatever messages arrive, and its comment says outright that every test using the model sees ConditionMet true. A test that wants the model to say no therefore cannot be written with it. The half of the notification behaviour that users meet most often, an alert that stays quiet, cannot be exercised through this client at all.

That gap matters because the two failures are not equally visible. If a met verdict is not delivered, a test that expects a message fails. If an unmet verdict is delivered anyway, nothing that uses this client can notice, since it never produces one. A mistake that drops the check on the verdict before sending would pass every test built on this model, while users would get a Teams message on every evaluation.

The scheduled test comes closer, because its mocked evaluator reports a condition that is not met. It checks that Evaluate is called once and that LastResult is "Condition not met". But the sender is registered as an anonymous Mock.Of, so no reference to it survives and the test cannot ask whether something was posted. It also stops before the next occurrence, so a scheduler that gave up on a notification after its first unmet result would satisfy Times.Once just as well as a correct one.

I start with the model. It gets two init properties, ConditionMet and Response, whose defaults are the values in the present literal, and the answer is serialized from them. Constructor parameters with defaults look shorter, but C# does not allow a call that omits optional arguments inside an expression tree, and the Mock.Of setups in this file are expression trees. A plain parameterless construction has to remain legal there, and init properties leave it so.

The default output does not move. With no initializer, serializing the anonymous object gives {"ConditionMet":true,"Response":"Sales fell below target."}, which is character for character what the literal holds now. With ConditionMet set to false and Response set to "Sales are on target.", it gives {"ConditionMet":false,"Response":"Sales are on target."}. Today the second answer would need another IChatClient class. JsonSerializer keeps anonymous property names as written when no naming policy is given, so the casing matches, and System.Text.Json is already used in this file.

The new evaluator test covers both condition types in one body, since the expectation is the same for State and Transition: store the verdict, send nothing. I loop over the two values inside the test rather than pass them as theory parameters. A public test method would need the enum to be public as well, which I would have to check first, and the container is costly enough that building it once for both is reasonable. Each pass makes its own configuration, so neither type inherits the other's setup.

For the Transition case the history matters. The latest successful evaluation is false and lies one hour after Created, so a second false verdict is no change, and a next-time alert must stay silent. I give the State configuration the same history, because a state alert should not post on an unmet verdict whatever came before. The report's Modified is set to the current time, since the evaluator probably skips the model when the report has not changed since the last run; that would leave nothing stored and make the silence meaningless.

Silence alone is a weak assertion, because an evaluation that fails early sends nothing either. So the test also requires the last stored evaluation to have ConditionMet equal to false. A failed run would presumably leave the verdict null, and null is not false here. After the loop the count has to be 2, which shows that each notification was evaluated and stored once, and that the second pass is not reading the record left by the first.

For the sender I verify SendNotification with the configuration's Environment, the conversation and the user, accept any messages and any images, and require Times.Never. Leaving the messages open is deliberate: a wrongly sent "Condition not met" text is as much a fault as a wrongly sent "Condition met." one. With the model's answer false, a sender called regardless of the verdict fails this check; with the built-in true answer that mistake would be invisible.

In the scheduled test I keep the two existing assertions where they stand and continue after them. The clock then moves 45 minutes to 12:05. The notification is hourly with the cron expression's 12:00 occurrence now due, so Evaluate must have been called exactly twice in total. Keeping Times.Once before that step matters, because a single count at the end would not tell a repeat within the 11:00 occurrence from a proper run at 12:00.

The sender in that test becomes a held mock, and after the third tick VerifyNoOtherCalls demands that it was never touched. I prefer it to a SendNotification check with matchers here, because the notification's own arguments to the sender are not something this test otherwise states, and no contact with Teams at all is the outcome wanted. If the scheduler should ever need to ask the sender something harmless first, this check would have to be narrowed, but I see no reason to expect that.

Two comments in the scheduled test speak of both ticks and of the second tick, and a third tick makes them wrong, so they are reworded along with the one on GetResponseAsync. No production code is involved. What remains to be confirmed is the assumption that the evaluator stores unmet verdicts and that the scheduler keeps a notification active after one; both follow from how the notifications are meant to work, and the tests will state it if either does not hold.

@@ -50,6 +50,16 @@
         private class VerdictModel : IChatClient
         {
             /// <summary>
+            /// The verdict every call answers with; met unless the test says otherwise.
+            /// </summary>
+            public bool ConditionMet { get; init; } = true;
+
+            /// <summary>
+            /// The text that goes with the verdict.
+            /// </summary>
+            public string Response { get; init; } = "Sales fell below target.";
+
+            /// <summary>
             /// Accumulates the messages of every call in order, so Received[0] is the first message
             /// of the first call and any tool results passed back to the model are appended after
             /// it.
@@ -57,14 +67,15 @@
             public List<ChatMessage> Received { get; } = [];
 
             /// <summary>
-            /// Answers every call with the same JSON verdict, whatever it receives, so every test
-            /// using this model sees ConditionMet true with the text that the assertions later
-            /// expect after "Condition met.".
+            /// Answers every call with this instance's verdict as JSON, whatever it receives. By
+            /// default that is ConditionMet true with the text that the assertions later expect
+            /// after "Condition met.".
             /// </summary>
             public Task<ChatResponse> GetResponseAsync(IEnumerable<ChatMessage> messages, ChatOptions? options = null, CancellationToken cancellationToken = default)
             {
                 Received.AddRange(messages);
-                return Task.FromResult(new ChatResponse(new ChatMessage(ChatRole.Assistant, "{\"ConditionMet\":true,\"Response\":\"Sales fell below target.\"}")));
+                var verdict = JsonSerializer.Serialize(new { ConditionMet, Response });
+                return Task.FromResult(new ChatResponse(new ChatMessage(ChatRole.Assistant, verdict)));
             }
 
             /// <summary>
@@ -232,16 +243,64 @@
         }
 
         [Fact]
+        public async Task UnmetVerdictIsStoredButNotPostedToTeamsForEitherConditionType()
+        {
+            var owner = new User("Ann", "Ann", "ann", "ann");
+            var analysis = new Mock<ISecureResourceService>();
+            var evaluations = new List<AINotificationEvaluation>();
+            var repository = new Mock<IAINotificationRepository>();
+            repository.Setup(r => r.AddEvaluation(It.IsAny<AINotificationEvaluation>())).Callback<AINotificationEvaluation>(evaluations.Add);
+            var teams = new Mock<ITeamsAiNotificationSender>();
+            var model = new VerdictModel { ConditionMet = false, Response = "Sales are on target." };
+
+            var builder = PortalContainer();
+            builder.RegisterInstance(Mock.Of<IUserDirectory>(d => d.GetUser("ann") == owner)).As<IUserDirectory>();
+            builder.RegisterInstance(analysis.Object).As<ISecureResourceService>();
+            builder.RegisterInstance(repository.Object).As<IAINotificationRepository>();
+            builder.RegisterInstance(teams.Object).As<ITeamsAiNotificationSender>();
+            builder.RegisterInstance(Mock.Of<ICanQueryService>()).As<ICanQueryService>();
+            builder.RegisterInstance(Mock.Of<ICopilotAccessLevels>(a => a.HasFullAccess && a.CanAccessData)).As<ICopilotAccessLevels>();
+            builder.RegisterInstance(Mock.Of<ICopilotClientProvider>(p => p.ForNotificationEvaluation() == model)).As<ICopilotClientProvider>();
+            var container = builder.Build();   // not disposed: the repeated tasks made beside the evaluator were never started
+            ResourceTypeInfoManager.Instance = container.Resolve<IResourceTypeInfoManager>();   // as the portal's start does
+            var report = new EmptyCubeAnalysis();
+            report.Properties.CopilotEnabled = true;
+            report.Properties.Modified = DateTime.UtcNow;   // edited since the last evaluation, so the model is asked again
+
+            foreach (var conditionType in new[] { AINotificationConditionType.State, AINotificationConditionType.Transition })
+            {
+                var config = new AINotificationConfig
+                {
+                    UserId = "ann", TeamsConversationId = "conversation-1", ConditionPrompt = "Tell me when sales fall below target",
+                    ConditionType = conditionType, Created = new DateTimeOffset(2026, 3, 1, 9, 0, 0, TimeSpan.Zero)
+                };
+                // The condition was not met last time either, so there is no transition to report.
+                repository.Setup(r => r.GetLatestSuccessfulEvaluation(config.Id))
+                    .Returns(new AINotificationEvaluation { ConfigId = config.Id, RunAt = config.Created.AddHours(1), ConditionMet = false });
+                analysis.Setup(s => s.GetResourceForRead(config.ResourceId, owner)).Returns(report);
+
+                await container.Resolve<IAINotificationEvaluator>().Evaluate(config, CancellationToken.None);
+
+                // The stored verdict shows that the silence is not that of a failed evaluation.
+                Assert.Equal(false, evaluations.Last().ConditionMet);
+                teams.Verify(t => t.SendNotification(config.Environment, "conversation-1", "ann",
+                    It.IsAny<IReadOnlyList<string>>(), It.IsAny<IReadOnlyList<CopilotImageAttachment>>(), It.IsAny<CancellationToken>()), Times.Never);
+            }
+            // One evaluation was stored for each condition type.
+            Assert.Equal(2, evaluations.Count);
+        }
+
+        [Fact]
         public async Task ScheduledTeamsNotificationWhoseConditionIsNotMetIsEvaluatedOncePerOccurrence()
         {
-            // Both ticks read this local variable through the clock mock, so changing it below
+            // Every tick reads this local variable through the clock mock, so changing it below
             // moves the scheduler's time.
             var now = new DateTime(2026, 3, 2, 11, 5, 0, DateTimeKind.Utc);
             // Hourly, made at 10:00: the 11:00 occurrence is due.
             var notification = TeamsAiNotification.Create("conversation-1", "ann", "Tell me when sales fall", null, "0 * * * *", Guid.NewGuid(), new DateTime(2026, 3, 2, 10, 0, 0, DateTimeKind.Utc));
             var repository = new Mock<ITeamsAiNotificationRepository>();
             // The same instance is returned on every tick, so state the scheduler writes on it,
-            // such as LastResult, carries over to the second tick.
+            // such as LastResult, carries over to the later ticks.
             repository.Setup(r => r.GetActive()).Returns(() => [notification]);
             var clock = new Mock<IClock>();
             clock.Setup(c => c.UtcNow).Returns(() => now);
@@ -253,7 +312,8 @@
 
             var builder = PortalContainer();
             builder.RegisterInstance(repository.Object).As<ITeamsAiNotificationRepository>();
-            builder.RegisterInstance(Mock.Of<ITeamsAiNotificationSender>()).As<ITeamsAiNotificationSender>();
+            var teams = new Mock<ITeamsAiNotificationSender>();
+            builder.RegisterInstance(teams.Object).As<ITeamsAiNotificationSender>();
             builder.RegisterInstance(clock.Object).As<IClock>();
             builder.RegisterInstance(Mock.Of<ISystemSettingsStore>()).As<ISystemSettingsStore>();   // nothing stored: the settings' defaults
             builder.RegisterInstance(Mock.Of<IResourceProvider>()).As<IResourceProvider>();   // the monitored cube is not found: only the schedule triggers
@@ -276,6 +336,14 @@
             // LastResult holds the fixed text "Condition not met" rather than the evaluator's
             // message.
             Assert.Equal("Condition not met", notification.LastResult);
+
+            // The third tick, at 12:05, handles the 12:00 occurrence: an unmet condition does not
+            // end the schedule.
+            now = now.AddMinutes(45);
+            await scheduler.EvaluateScheduledNotifications(CancellationToken.None);
+            evaluator.Verify(e => e.Evaluate(notification, It.IsAny<CancellationToken>()), Times.Exactly(2));
+            // Neither evaluation met the condition, so nothing went to Teams.
+            teams.VerifyNoOtherCalls();
         }
 
         [Fact]
